The power-up tests check each effect while it is active, but they barely check what happens when an effect ends. Only the shield's power-up is checked for leaving the screen after three seconds. Nothing shows that a spent shield leaves the goat unprotected. Nothing shows that wolves start moving again after a freeze, or that kills score normally once double score is over. The decoy test does not check that the goat stays safe while the decoy draws the wolves. The suite should cover these ends of effect too, so that a power-up that lingers or ends early is caught.

The test class is built around one helper, appeared, which buys the named item with exactly its price, starts a game and defends until a power-up exists. It then asserts that the power-up's tag matches the item's pairedPowerUp. Every test but the three-second lifetime one then taps the power-up and checks something about gc, the wolves or ScoreHandler while the effect is running. The header comment describes exactly this: effects on the goat, the wolves, the score or an overlay, with timings checked against expected durations.

The weakness is on the other side of each effect. The only lifetime check is a_bought_power_up_appears_during_a_wave_and_vanishes_after_three_seconds, and it runs only for "Shield". Its body does not depend on the item at all: it takes whatever appeared returns and waits until that object is null. So the three-second lifetime is asserted for one power-up out of five, although the same rule presumably applies to Freeze, Double, Nuke and Decoy. Turning that Fact into a Theory with one InlineData per item gives the lifetime check to every item. The method name and the 2.9 to 3.1 range stay exactly as they are. For "Shield" the test does the same thing as today. For "Decoy", for example, appeared now loads Items/Decoy, checks the tag match and then measures the same interval.

For the shield, a_shield_takes_one_catch checks that the first catch is absorbed: getShielded goes false, gc.failed stays false, and no wolf is left within 0.7 units. It never checks that the shield is gone after that. A shield that absorbed one catch but kept protecting the goat would still pass, because after the first waitFor only gc.failed and the wolves' distance a tenth of a second later are looked at. A separate test should wait for the shield to be spent in the same way, assert the game has not failed, and then wait for gc.failed with the same generous 120-second bound. Then it asserts that the game did fail and that getShielded is still false. I keep this as its own test rather than extending the existing one, so a failure points at "the shield lasts too long" and not at "the shield does not absorb".

The freeze test records every wolf's position and compares them after seven seconds. It then checks that at 8.1 seconds the overlay is off and the audio pitch is back to 1. It does not check that the wolves actually move again. A freeze that turned off freezeScreen and reset the pitch but left the enemies stopped would pass. The new test taps Freeze and waits 8.1 seconds, the point at which the existing test already expects the overlay to be gone, and asserts that again. It then waits for at least one wolf, records positions with the same ToDictionary pattern, waits one second, and asserts that some recorded wolf has moved.

One edge case matters here. Once the freeze is over, a wolf may reach the goat or be otherwise destroyed within that second. Reading transform on a destroyed Unity object throws. So the predicate first checks w.Key == null, using Unity's overloaded equality, and counts a vanished wolf as one that did not stand still. That is not a loosening of anything existing: it is a new test, and a removed wolf is real evidence that the enemies are running again. Vector3's inequality is approximate, which suits a check for motion.

Double score has the same gap. double_score_doubles_a_kill shows that a kill during the effect gives between 2 * gc.pointsPerKill and 2 * gc.pointsPerKill + 2. It also shows that four seconds after that kill moneyScreen is off. It does not show that scoring returns to normal. Take pointsPerKill as 10 for illustration. Today a kill during double must add 20 to 22. The new test waits until moneyScreen is inactive, then kills a wolf and expects between 10 and 11. The upper bound follows the existing comment that a second's point may fall in the same frame, now undoubled, so one point of slack instead of two. A double that never switched off would give 20 or more and fail.

Both double tests need "a wolf at positive x and y" before tapping it. Today that is three lines inside double_score_doubles_a_kill: a null-initialised local, a comment and a waitFor with an assigning predicate. Copying that block into a second test would duplicate a subtle side-effecting lambda. So I move it into a small helper next to appeared that returns the wolf, and the existing test calls it. The condition is the same: FirstOrDefault not null, x > 0 and y > 0, waited for with waitFor's default timeout, exactly as now. The existing assertions around it are unchanged.

I make that helper an instance method rather than static like appeared. The test bodies that use wolves and waitFor are instance methods. An instance helper compiles whether those members of Play are static or not, while a static one would depend on something I would still have to check.

For the decoy, wolves_chase_the_decoy_until_it_explodes checks Enemy.targ once after a single Host.step, and again after the decoy is destroyed. It never checks that the target stays on the decoy for the whole time before the explosion, or that the goat comes through that period unharmed. The new test taps Decoy, takes the single milkBoomer and steps once, as the existing test does. It then waits up to three seconds for the "boom" flag, the same bound the existing test uses. The waitFor predicate asserts on each evaluation that Enemy.targ is still the decoy's transform and that gc.failed is false.

An assertion thrown inside the predicate probably propagates out of waitFor and fails the test at the exact frame the lure breaks. That is more informative than sampling once. After the boom it asserts once more that the game has not failed. I do not repeat the "target returns to the goat" check, since the existing test already covers it.

Some alternatives are in easy reach. I could stretch the existing freeze, double and shield tests with extra waits and asserts at their ends. But those tests already mix several concerns, such as sound output, overlays and positions, and a longer run raises the chance that a catch or wave change interferes with what they measure now. Separate tests keep each existing check exactly as strict as it is and give the new checks their own names. I also avoid anything about the nuke's effect on score or waves here. Nothing in this file tells me what a nuke kill should be worth, and the wave-transition case already has its own test.

The header comment has to change with this. It currently says the tests check the effect on goat, wolves, score or overlay, and cites "three seconds on screen". It should now say that the timed power-ups are also checked for ending and the game returning to normal, and that the three-second lifetime applies to every item. Otherwise the comment would understate what the suite asserts.

Callers are not affected. Nothing outside this class uses it, appeared keeps its signature, and the renamed-in-place Theory keeps its method name. The new tests use only members the file already calls in the same way: tap, waitFor, run, wolves, gc, ScoreHandler, Host.step, Enemy.targ and milkBoomer. They also use Theory and InlineData from the Xunit namespace that is already imported. No using directive is needed, since System.Linq already supplies FirstOrDefault, Single and ToDictionary.

@@ -1,10 +1,11 @@
 /*
  * Each test buys one store item with exactly its price, starts a game and defends against wolves
  * until the item's paired power-up shows up. It then taps the power-up and checks its effect on
- * the goat, the wolves, the score or a screen overlay. appeared is the shared setup and also
- * checks that the power-up matches the item. Timings are checked with waitFor and wait commands
- * against the durations the tests expect, such as three seconds on screen and an eight-second
- * freeze.
+ * the goat, the wolves, the score or a screen overlay, and for the timed power-ups also checks that
+ * the effect ends and the game goes back to normal. appeared is the shared setup and also checks
+ * that the power-up matches the item. Timings are checked with waitFor and wait commands against
+ * the durations the tests expect, such as three seconds on screen for every item and an
+ * eight-second freeze.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,10 +34,26 @@
         return powerUp;
     }
 
-    [Fact]
-    public void a_bought_power_up_appears_during_a_wave_and_vanishes_after_three_seconds()
-    {
-        PowerUp powerUp = appeared("Shield");
+    /// <summary>
+    /// waits for a wolf at positive x and y, so that it can be tapped, and returns it
+    /// </summary>
+    private Enemy wolfInView()
+    {
+        Enemy wolf = null;
+        // The wolf must be at positive x and y before it is tapped.
+        waitFor(() => (wolf = wolves.FirstOrDefault()) != null && wolf.transform.position.x > 0 && wolf.transform.position.y > 0);
+        return wolf;
+    }
+
+    [Theory]
+    [InlineData("Shield")]
+    [InlineData("Freeze")]
+    [InlineData("Double")]
+    [InlineData("Nuke")]
+    [InlineData("Decoy")]
+    public void a_bought_power_up_appears_during_a_wave_and_vanishes_after_three_seconds(string itemName)
+    {
+        PowerUp powerUp = appeared(itemName);
         // waitFor's result is read as the seconds until the power-up is gone, which must be three
         // within a tenth.
         Assert.InRange(waitFor(() => powerUp == null, 4), 2.9f, 3.1f);
@@ -55,6 +72,18 @@
         run("wait 0.1");
         // A tenth of a second later, no wolf may still be within 0.7 units of the goat.
         Assert.DoesNotContain(wolves, w => Vector2.Distance(w.transform.position, gc.currentPlayer.transform.position) < 0.7f);
+    }
+
+    [Fact]
+    public void a_spent_shield_leaves_the_next_catch_to_fail_the_game()
+    {
+        tap(appeared("Shield").transform.position);
+        waitFor(() => !gc.currentPlayer.getShielded(), 120);
+        Assert.False(gc.failed);
+        // Without another shield, the next wolf to reach the goat ends the game.
+        waitFor(() => gc.failed, 120);
+        Assert.True(gc.failed);
+        Assert.False(gc.currentPlayer.getShielded());
     }
 
     [Fact]
@@ -78,6 +107,21 @@
     }
 
     [Fact]
+    public void wolves_move_again_once_a_freeze_ends()
+    {
+        tap(appeared("Freeze").transform.position);
+        // Past the eight frozen seconds the overlay is gone.
+        run("wait 8.1");
+        Assert.False(gc.freezeScreen.activeSelf);
+        waitFor(() => wolves.Length >= 1);
+        var held = wolves.ToDictionary(w => w, w => w.transform.position);
+        run("wait 1");
+        // At least one wolf recorded after the freeze must have moved, or been removed, within a
+        // second.
+        Assert.Contains(held, w => w.Key == null || w.Key.transform.position != w.Value);
+    }
+
+    [Fact]
     public void a_game_left_during_a_freeze_leaves_the_next_game_its_wolves_and_points()
     {
         tap(appeared("Freeze").transform.position);
@@ -93,15 +137,26 @@
     {
         tap(appeared("Double").transform.position);
         Assert.True(gc.moneyScreen.activeSelf);
-        Enemy wolf = null;
-        // The wolf must be at positive x and y before it is tapped.
-        waitFor(() => (wolf = wolves.FirstOrDefault()) != null && wolf.transform.position.x > 0 && wolf.transform.position.y > 0);
+        Enemy wolf = wolfInView();
         int score = ScoreHandler.getScore();
         tap(wolf.transform.position);
         // a second's point may fall in the same frame, doubled too
         Assert.InRange(ScoreHandler.getScore() - score, 2 * gc.pointsPerKill, 2 * gc.pointsPerKill + 2);
         run("wait 4");
         Assert.False(gc.moneyScreen.activeSelf);
+    }
+
+    [Fact]
+    public void a_kill_after_double_score_ends_counts_once()
+    {
+        tap(appeared("Double").transform.position);
+        // The overlay goes when double score ends.
+        waitFor(() => !gc.moneyScreen.activeSelf, 5);
+        Enemy wolf = wolfInView();
+        int score = ScoreHandler.getScore();
+        tap(wolf.transform.position);
+        // a second's point may fall in the same frame, single now
+        Assert.InRange(ScoreHandler.getScore() - score, gc.pointsPerKill, gc.pointsPerKill + 1);
     }
 
     [Fact]
@@ -151,4 +206,20 @@
         waitFor(() => decoy == null, 1);
         Assert.Equal(gc.currentPlayer.transform, Enemy.targ);
     }
+
+    [Fact]
+    public void the_goat_is_not_caught_while_the_decoy_draws_the_wolves()
+    {
+        tap(appeared("Decoy").transform.position);
+        milkBoomer decoy = UnityEngine.Object.FindObjectsOfType<milkBoomer>().Single();
+        Host.step();
+        // Until the decoy explodes, every check must find the wolves aimed at it and the game still on.
+        waitFor(() =>
+        {
+            Assert.Equal(decoy.transform, Enemy.targ);
+            Assert.False(gc.failed);
+            return decoy.GetComponent<Animator>().GetBool("boom");
+        }, 3);
+        Assert.False(gc.failed);
+    }
 }
